When a sheet is loaded, the same small steps are spelled out more than once. Start tags and end tags each carry their own copy of the check that turns an element name into a known node, and backgrounds and objects each look up and convert their type attribute by hand. A change to the accepted format has to be made twice and can easily drift apart.

Please have each of these rules stated once. Loading must behave exactly as today: same accepted names and values, same exceptions, same console output, same saved format.

Reading a sheet depends on two conversions from XML text to an enum, and each is written out twice. parseStartElement and parseEndElement both declare an AcceptNodes variable, run Enum.TryParse on reader.LocalName and throw SHPenException with Errors.Xml when it fails. The Background and Object branches both fetch the "type" attribute into a local, pass it to Enum.Parse and cast the result. Nothing is wrong with the results today; the weakness is that one rule of the format lives in two places each time.

That matters most for the node names. A start tag and its end tag have to be judged by the same rule, since a name accepted on opening and refused on closing would stop the load halfway through an element. At the moment only the likeness of two code fragments guarantees this. The type attribute is a milder case, but its literal name and the way a bad value fails are still repeated, with a comment about Enum.Parse throwing beside each copy.

I put each conversion into a small private static method next to acceptEmptyNode, which already holds the per-element rules. readNode takes the reader and returns the AcceptNodes value or throws the same SHPenException. readType is generic over the enum, so one body serves both BackGroundType and SheetElementType and each call still says which enum it expects. The struct constraint only keeps reference types out; the cast from the object that Enum.Parse returns works as the explicit casts do now.

I considered pulling the writeConsole call into readNode as well, because it follows the name check in both overrides. The two calls are not the same, though: the start version appends a slash for an empty element, while the end version puts a slash before the node name. Sharing them would mean the method has to know which kind of tag it is on, and that adds a branch to save one line. Leaving each message where it stands keeps the text plainly unchanged, and since the name check still comes first, an unknown name still throws before anything is written for it.

The two conversions also fail differently, and I keep that difference. An unknown element name gives SHPenException, whereas a bad type value lets the exception of Enum.Parse through. It is tempting to make readType use TryParse and throw Errors.Xml too, but that changes which exception leaves the parser, and whether something further up depends on it would have to be checked first. So these stay two methods with two failure rules, each described in its own comment.

Take an element named Background. Under the present lines TryParse succeeds and node becomes AcceptNodes.Background; under the new lines readNode returns that same value. An element named background, in lower case, fails TryParse because this overload is case-sensitive, and both versions throw SHPenException with Errors.Xml. For an Object with no type attribute, GetAttribute returns null and Enum.Parse throws ArgumentNullException, before and after. An unknown word such as type="Foo", assuming the enum has no such member, gives ArgumentException in both.

One oddity survives on purpose: Enum.Parse also accepts numeric text, so type="0" converts to the enum value 0 instead of failing. Tightening that would be a change to what files are accepted, which is a separate decision. The reader itself is not disturbed either. LocalName and GetAttribute do not move it, so ReadSubtree still starts on the same element after the type is read, and the order of reading the type first and opening the subtree second stays as it is.

No caller has to change, because both methods are private and the overrides keep their signatures; Workspace still goes through Sheet.Create with the same arguments. The existing tests that load a sheet and look at its size, background and objects already cover the successful path. What I would want pinned down besides is the failing path: a sheet with an unknown element name should raise SHPenException, unless loadXml wraps it, which has to be checked, and Background and Object entries with a missing type should fail alike, as they do now.

@@ -272,6 +272,29 @@
             };
 
         /// <summary>
+        /// Maps the current tag's name to its node, for start and end tags alike. A name that is
+        /// not an AcceptNodes member stops loading with an Xml error.
+        /// </summary>
+        private static AcceptNodes readNode(XmlReader reader)
+        {
+            AcceptNodes node;
+            if (!Enum.TryParse<AcceptNodes>(reader.LocalName, out node))
+            {
+                throw new SHPenException(SHPenException.Errors.Xml);
+            }
+            return node;
+        }
+
+        /// <summary>
+        /// Reads the type attribute of the current element as a member of the enum T. Enum.Parse
+        /// throws when the attribute is missing or names no member.
+        /// </summary>
+        private static T readType<T>(XmlReader reader) where T : struct
+        {
+            return (T)Enum.Parse(typeof(T), reader.GetAttribute("type"));
+        }
+
+        /// <summary>
         /// 開始を見つけた場合の動作を定義します
         /// </summary>
         /// <param name="reader">リーダー</param>
@@ -282,13 +305,7 @@
             // throws, because entry subtrees are consumed by the child parsers and Order entries
             // hold only text.
             int depth = reader.Depth;
-            AcceptNodes node;
-            if (!Enum.TryParse<AcceptNodes>(reader.LocalName, out node))
-            {
-                // An element whose name is not an AcceptNodes member stops loading with an Xml
-                // error.
-                throw new SHPenException(SHPenException.Errors.Xml);
-            }
+            AcceptNodes node = readNode(reader);
             writeConsole(string.Format("{0}{1}検出 深さ={2}", node, reader.IsEmptyElement ? "/" : "", depth));
             switch (depth)
             {
@@ -378,11 +395,7 @@
         {
             int depth = reader.Depth;
 
-            AcceptNodes node;
-            if (!Enum.TryParse<AcceptNodes>(reader.LocalName, out node))
-            {
-                throw new SHPenException(SHPenException.Errors.Xml);
-            }
+            AcceptNodes node = readNode(reader);
             writeConsole(string.Format("{0}{1}検出 深さ={2}", "/" + node, "", depth));
             switch (depth)
             {
@@ -505,10 +518,7 @@
                         {
                             case XmlNodeType.Element:
                                 {
-                                    var type = reader.GetAttribute("type");
-                                    // Enum.Parse throws when the type attribute is missing or
-                                    // names no BackGroundType member.
-                                    BackGroundType bType = (BackGroundType)(Enum.Parse(typeof(BackGroundType), type));
+                                    BackGroundType bType = readType<BackGroundType>(reader);
                                     // The subtree reader limits the background's own parser to
                                     // this element, and Skip then moves this reader past it, so
                                     // none of its descendants reach the depth checks here.
@@ -545,11 +555,9 @@
                         {
                             case XmlNodeType.Element:
                                 {
-                                    var type = reader.GetAttribute("type");
                                     // The type attribute selects the SheetElementType passed to
-                                    // SheetElement.Create; a missing or unknown value makes
-                                    // Enum.Parse throw.
-                                    SheetElementType bType = (SheetElementType)(Enum.Parse(typeof(SheetElementType), type));
+                                    // SheetElement.Create.
+                                    SheetElementType bType = readType<SheetElementType>(reader);
                                     XmlReader renderReader = reader.ReadSubtree();
                                     SheetElement renderer = SheetElement.Create(bType, renderReader, this, OnFindItem, OnLoadItem);
                                     // Each object is keyed by its own Id and also appended to
